The put command, and append with it, handles only one local file per call. A script that has to send every log in a folder needs a line for each name, and those names must be known in advance. A local name such as *.log is treated as one literal file. Both commands should accept * and ? in the local file name and upload every match, with the second argument naming the remote directory to use. A pattern matching nothing must fail. Single-file uploads must stay as they are.

Execute ends in exactly one call to connection.UploadFile, with one localPath, one remoteName and the append flag. Nothing before that call looks at whether the local name is a pattern, so *.log travels on as if it were a file name. No ordinary Windows file can be called that, so the upload probably fails when the local file is opened. The help text matches this: it speaks of a filename or a full path and never of several files.

I want the pattern handled in this command rather than under a new command name. The append flag is already worked out here, so once the branch sits after that test, append gets the same ability for free. The single-file path below the branch keeps its call and its two result texts. The other option would be to loop in Execute for every case, treating one file as a list of one, but then a missing plain file would be reported by my matching code instead of by UploadFile, and the result text would be at risk too.

The second argument needs a decision. For one file it is the remote file name, but for several files a single remote name would make each put overwrite the one before. So with a pattern it means a remote directory, and each file keeps its own name inside it. I add a slash only when the argument does not already end in one, so logs and logs/ behave alike. Without the argument, the bare file names go to the current remote directory. Append follows the same rule: each file is appended to the remote file of its own name, not joined into one.

Take a local directory C:\data holding a.log and b.log. Today, put *.log logs makes one call with C:\data\*.log and the remote name logs. With the change it makes two, C:\data\a.log to logs/a.log and C:\data\b.log to logs/b.log, and the short result text reads "Successfully uploaded 2 file(s)". By contrast, put C:\data\a.log x.log has no wildcard, skips the branch and still produces one upload to x.log with "Successfully uploaded file".

A pattern that matches nothing must not look like success, so it throws FileNotFoundException naming the pattern. I expect the engine to treat that like any other exception from a command, though that still has to be checked. Some file systems allow a literal * in a name; if a file exists under exactly the given name, it is uploaded alone as now. Only the file name part is tested for wildcards, so a * in a directory part is not expanded. Subdirectories are not searched.

Directory.GetFiles promises no order, so I sort the matches to make a script's uploads repeatable. If one upload throws, the loop stops there and the earlier files stay on the server; for append this means that running the line again would append those files twice. I accept that, because skipping a failed file would hide it. On the .NET Framework a three-letter extension pattern such as *.log can also match longer extensions that begin the same way, and I leave that platform rule alone.

The help text and the summary on Execute both have to mention patterns, since the meaning of the second argument changes with them. Tests should pin the two-file example with logs and with logs/, the same pattern without a second argument, append passing true for every file, the exception for no match, and an unchanged plain upload. The splitting of arguments probably handles a pattern followed by a directory, but a test should confirm it.

@@ -1,4 +1,5 @@
 namespace FtpScriptCommands {
+    using System;
     using System.IO;
     using EnterpriseDT.Net.Ftp;
     using EnterpriseDT.Net.Ftp.Script;
@@ -9,7 +10,9 @@
     internal class PutCommand : ScriptCommand {
         /// <summary>
         /// Execute the command. The first parameter is the resource for the local file, the
-        /// second is for the remote file.
+        /// second is for the remote file. If the file name part of the local resource contains
+        /// wildcards, every matching local file is uploaded and the second parameter is the
+        /// remote directory to upload to.
         /// </summary>
         /// <param name="engine">engine object</param>
         /// <param name="connection">FTP connection object</param>
@@ -40,10 +43,53 @@
             if (cmd == "append")
                 append = true;
 
+            // several local files: the second argument is a directory, not a file name
+            if (IsPattern(localPath))
+                return UploadMatches(connection, localPath, res.Length > 1 ? res[1] : "", append);
+
             connection.UploadFile(localPath, remoteName, append);
             CommandResult result = new CommandResult("Successfully uploaded " + localPath + " to " + remoteName,
                 "Successfully uploaded file");
             return result;
+        }
+
+        /// <summary>
+        /// Tests if the file name part of a local path contains wildcards. A file that exists
+        /// under exactly this name is not a pattern.
+        /// </summary>
+        /// <param name="localPath">local path to test</param>
+        /// <returns>true if the path is to be expanded</returns>
+        private static bool IsPattern(string localPath) {
+            return Path.GetFileName(localPath).IndexOfAny(new char[] { '*', '?' }) >= 0 && !File.Exists(localPath);
+        }
+
+        /// <summary>
+        /// Upload every local file that matches a pattern, each under its own name
+        /// </summary>
+        /// <param name="connection">FTP connection object</param>
+        /// <param name="pattern">local path with wildcards in the file name part</param>
+        /// <param name="remoteDir">remote directory, or empty for the current one</param>
+        /// <param name="append">true to append to the remote files</param>
+        /// <returns>Command result</returns>
+        private static CommandResult UploadMatches(ExFTPConnection connection, string pattern, string remoteDir,
+            bool append) {
+            string[] localPaths = Directory.GetFiles(Path.GetDirectoryName(pattern), Path.GetFileName(pattern));
+            if (localPaths.Length == 0)
+                throw new FileNotFoundException("No local files match " + pattern);
+            // GetFiles guarantees no order
+            Array.Sort(localPaths);
+
+            if (remoteDir.Length > 0 && !remoteDir.EndsWith("/"))
+                remoteDir += "/";
+
+            string[] uploaded = new string[localPaths.Length];
+            for (int i = 0; i < localPaths.Length; i++) {
+                string remoteName = remoteDir + Path.GetFileName(localPaths[i]);
+                connection.UploadFile(localPaths[i], remoteName, append);
+                uploaded[i] = localPaths[i] + " to " + remoteName;
+            }
+            return new CommandResult("Successfully uploaded " + string.Join(", ", uploaded),
+                "Successfully uploaded " + localPaths.Length + " file(s)");
         }
 
         /// <summary>
@@ -53,6 +99,7 @@
         public override string HelpMessage() {
             return
                 "put localfile [remotefile] - Upload a local file to the remote host. The localfile parameter can be a filename or the full path of a local file. If it is a filename, the current local working directory is prepended." +
+                " The filename may contain the wildcards * and ? to upload all matching files, in which case the remotefile parameter is the remote directory to upload them to. " +
                 "The remotefile parameter should be a filename or a path. Not all servers support the use of a path - in this case navigate to the correct remote directory using cd. If the remotefile parameter is not supplied, the local file name will be used. ";
         }
     }
